Dial results from the modem are sometimes never reported. When the modem answers a dial command, its reply usually arrives as a short burst of several lines, for example a blank line followed by "CONNECT 56000". The data handler reads only one line each time the port signals data. The remaining lines sit unread until more data comes in, which may never happen, so ConnectResult can be lost or arrive late. A reply that is split across two signals can also hold up the handler while it waits. Every complete reply line should be looked at as soon as it arrives, and each dial attempt should start without leftover fragments.

Today port_DataReceived calls _port.ReadLine() exactly once per DataReceived event and checks that single line for DIALTONE, CONNECT or NO CARRIER. SerialPort does not raise one event per line. It raises the event when bytes arrive, and one event can cover many lines or only the first few bytes of one. Modems in verbose mode frame each result code with a carriage return and line feed. A typical answer to ATDT is therefore "\r\nCONNECT 56000\r\n", delivered in one burst.

Take that burst under the present code. ReadLine splits on the port's NewLine, which is probably the default "\n". It returns "\r", which matches nothing. The handler returns, and "CONNECT 56000\r" stays in SerialPort's internal buffer. No new bytes arrive, so no new event fires, and ConnectResult is never raised for a call that in fact connected. "\r\nNO DIALTONE\r\n" goes the same way, so the caller gets no NoDialTone either. The opposite case also hurts. If only "\r\nCON" has arrived when the event fires, ReadLine returns "\r" at once. The next event then blocks inside ReadLine on the event thread until the rest of the line comes in.

The fix is to stop pulling lines one at a time from the port. Each event should instead take everything the port holds right now with _port.ReadExisting(), which never blocks. That text goes onto a per-instance buffer, and every complete line in the buffer is handled. A trailing fragment with no line feed yet stays in the buffer for the next event. I split on '\n' so the line boundaries stay where ReadLine put them. Each line still carries its '\r', and the Contains checks never cared about that. The matching order stays as it is: DIALTONE first, then CONNECT, then NO CARRIER. So "NO DIALTONE" still maps to NoDialTone, and unmatched lines such as the echoed ATDT command, OK or a blank line still raise nothing.

The other fix the current code suggests is to loop on ReadLine while BytesToRead is above zero. That still blocks whenever the last bytes are a partial line, because ReadLine waits for the terminator. Keeping my own buffer of the text read so far avoids that problem. It needs a StringBuilder, so System.Text has to be imported.

Threading needs some care. DataReceived runs on a thread-pool thread, while Connect runs on the caller's thread. The buffer is a readonly StringBuilder field that also serves as the lock. Inside the lock the handler only appends, cuts out the complete lines and removes them from the front. The ConnectResult calls happen after the lock is released, so a subscriber that calls back into the modem cannot deadlock on it. When several results arrive in one burst, they are raised in the order the lines arrived.

Connect also clears the buffer before it writes the dial string. A fragment left over from an earlier exchange, such as part of an answer to Reset, belongs to no dial attempt. Without the clear, it would be glued onto the front of the first reply line of the new call. I deliberately do not discard the port's input buffer. That would change what reaches the handler beyond this fix.

Some edges stay as they were. A modem set to end lines with a bare carriage return still produces no line feed, so its text waits in the buffer, just as ReadLine would have waited before. If no one has subscribed to ConnectResult, raising it still fails the same way as today. I am not changing that here. The comment at the top of port_DataReceived claims one line per event. It has to describe the new behaviour, and it keeps the note about DIALTONE precedence.

A test should feed "\r\nCONNECT 56000\r\n" in a single chunk and expect exactly one Success. It should feed "\r\nNO DIAL" and then "TONE\r\n" as two chunks and expect one NoDialTone, raised only after the second chunk. It should feed "\r\nCONNECT\r\n\r\nNO CARRIER\r\n" in one chunk and expect Success followed by NoAnswer. The existing Connect test with its single result should behave as before.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IXVEVO.Diagnostic
 {
@@ -60,6 +61,11 @@
 		private string _version;
 
 		private SerialPort _port;
+		/// <summary>
+		/// Text read from the port that does not yet end in a line feed; also the lock shared by
+		/// Connect and port_DataReceived.
+		/// </summary>
+		private readonly StringBuilder _received = new StringBuilder();
 		private RegistryKey _modemKey;
 
 		/// <summary>
@@ -249,6 +255,12 @@
 			// This call only sends the command; the dial result comes back later through
 			// port_DataReceived, which raises ConnectResult.
 			_port.BaudRate = DteSpeedMax;
+			// Drop any partial reply left from an earlier exchange so it is not joined to the
+			// first line of this attempt.
+			lock (_received)
+			{
+				_received.Length = 0;
+			}
 			// Send the connection code.
 			_port.Write("ATDT" + number.FullNumber + "\r\n");
 		}
@@ -364,20 +376,40 @@
 		// handle port events.
 		private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
-			// Reads one line per event. DIALTONE is checked first, so a line such as NO DIALTONE
+			// Takes all text the port holds, since one event may bring several reply lines or only
+			// part of one. Every complete line is handled in order and a trailing partial line is
+			// kept for the next event. DIALTONE is checked first, so a line such as NO DIALTONE
 			// maps to NoDialTone, and lines that match none of the three raise nothing.
-			string line = _port.ReadLine();
-			if (line.Contains("DIALTONE"))
-			{
-				_ConnectResult(DialupModemConnectResult.NoDialTone);
-			}
-			else if (line.Contains("CONNECT"))
-			{
-				_ConnectResult(DialupModemConnectResult.Success);
-			}
-			else if (line.Contains("NO CARRIER"))
-			{
-				_ConnectResult(DialupModemConnectResult.NoAnswer);
+			List<string> lines = new List<string>();
+			lock (_received)
+			{
+				_received.Append(_port.ReadExisting());
+				string text = _received.ToString();
+				int lineStart = 0;
+				int lineEnd = text.IndexOf('\n');
+				while (lineEnd >= 0)
+				{
+					lines.Add(text.Substring(lineStart, lineEnd - lineStart));
+					lineStart = lineEnd + 1;
+					lineEnd = text.IndexOf('\n', lineStart);
+				}
+				_received.Remove(0, lineStart);
+			}
+
+			foreach (string line in lines)
+			{
+				if (line.Contains("DIALTONE"))
+				{
+					_ConnectResult(DialupModemConnectResult.NoDialTone);
+				}
+				else if (line.Contains("CONNECT"))
+				{
+					_ConnectResult(DialupModemConnectResult.Success);
+				}
+				else if (line.Contains("NO CARRIER"))
+				{
+					_ConnectResult(DialupModemConnectResult.NoAnswer);
+				}
 			}
 		}
 
